Two enumeration requests for the same backup set count as equal even when their changed items differ. Code that treats an equal request as a duplicate and keeps only one of them therefore loses the other's changed items, and a request offers no way to take them over. A pending request should be able to absorb a second one that differs only in its changed items or permission-denied folders, and tell the caller whether it did. If the two disagree on anything else, or only one lists changed items, both must stay untouched. Equality and existing construction keep working as they do.

Equality here rests on one comparison, `this.BackupSetName == other.BackupSetName`, and the comment above it says that two requests for set "Daily" from different users are equal. That is handy for spotting that a set is already waiting, but it says nothing about whether the second request carries the same work. `ListItemsChanged` is a plain list with no part in the comparison, so anything that drops an equal request as a duplicate also drops its list.

Take a pending request for "Daily" with the items `C:\A` and `C:\B`, and a second one, otherwise identical, with `C:\B` and `C:\C`. Today `Equals` gives true, and whoever keeps only the first is left with `C:\A` and `C:\B`; `C:\C` is gone unless the caller joins the lists by hand. With the new method, `CombineWith` returns true and the pending request holds `C:\A`, `C:\B`, `C:\C`, in that order and with `C:\B` once.

Tightening equality so that the lists count would be the other way out, but I don't want it. Code elsewhere probably depends on the name alone deciding, and two requests with different lists would then simply both run. Combining is a separate question from equality, so it gets its own method, and `Equals` stays as the first test inside it. That also means the set name is compared in the same case-sensitive way, and a null argument should simply come back as false.

After the name I require the user, the profile, the mapped-drive flag, the change type, the CDP flag and the source to match. None of these has an obvious joined value: there is no sensible result for two users or two change types, and picking one silently would be the same kind of loss I am trying to remove. Callers do create requests with the source `NORMAL` and others with `USERSIGNIN`, so a refusal over the source can really occur. It costs one extra request, which is the harmless side to err on.

The empty list needs the most care. Callers pass `new List<string>()` together with `ADDORREMOVE`, which probably means that the whole set is to be looked at rather than that nothing changed. If I joined an empty list with one holding `C:\A`, the result would name only `C:\A` and could narrow a full enumeration to one folder. So when exactly one side has items, the method refuses. When neither has any, there is nothing to join and the list is left as it is. A small private `HasChangedItems` treats null and empty alike; I keep it private so that the public surface grows by the one method only.

The permission-denied folders are joined as well, so a folder hidden by either request stays hidden in the combined one. Either side may be null, because the constructor leaves the set null until somebody assigns it. If the other side is null, nothing happens; if only this side is null, it receives a copy of the other's. The comparer comes from this request's set where there is one, so a case-insensitive set stays case-insensitive. The constructor comment promises null until a caller assigns the set, which is no longer the full story, so I extend it.

Both joined collections are new objects. The constructor stores the list exactly as passed, so a caller may still hold it, and appending in place would change that caller's data behind its back. For the same reason the other request is only read. All checks run before the first assignment, so a refusal leaves this request untouched too. The method takes no lock; a caller that shares a pending request between threads has to guard the call itself, and I say so in its comment.

Tests should pin the overlapping-list example, including order and the single `C:\B`, and check that the lists originally passed in are unchanged. Further cases are a refusal for each differing member, a refusal when one list is empty or null and the other is not, success when both are empty, and the denied folders with either side null.

@@ -3,7 +3,8 @@
  * mapped drives are included, what changed and where the request came from. The backup set, user
  * and profile names are fixed by the constructor, while the other members stay writable
  * afterwards. Two requests are equal whenever their backup set names match, regardless of every
- * other member.
+ * other member. Requests that differ only in their changed items or denied folders can be
+ * combined into one, so that dropping an equal request need not lose its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public List<string> ListItemsChanged { get; set; }
 
+        // A null list and an empty one both mean that the request names no particular item.
+        private bool HasChangedItems
+        {
+            get { return this.ListItemsChanged != null && this.ListItemsChanged.Count > 0; }
+        }
+
         public bool IsCDPRequest { get; set; }
 
         /// <summary>
@@ -46,7 +53,7 @@
         /// <summary>
         /// The CDP flag defaults to false and the source to EnumRequestSource.Others; the
         /// changed-items list is stored as passed, and PermissionDeniedFolders stays null until a
-        /// caller assigns it.
+        /// caller assigns it or combines this request with one that has the set.
         /// </summary>
         public FileEnumRequest(string backupSetName, string userName, string profileName,
                                 bool isMappedDriveEnumeration, BackupSetChangeType bkpSetChangeType, 
@@ -85,5 +92,43 @@
             // set "Daily" from different users are equal.
             return (this.BackupSetName == other.BackupSetName);
         }
+
+        /// <summary>
+        /// Takes over the changed items and denied folders of another request for the same work.
+        /// Returns false, leaving this request as it was, when the two cannot be served as one.
+        /// The other request is never modified. Callers sharing a request must do the locking.
+        /// </summary>
+        public bool CombineWith(FileEnumRequest other)
+        {
+            if (!Equals(other))
+                return false;
+
+            // Equality looks at the set name only; serving both at once needs the rest to match.
+            if (this.UserName != other.UserName
+                || this.ProfileName != other.ProfileName
+                || this.IsMappedDriveEnumeration != other.IsMappedDriveEnumeration
+                || this.BkpSetChangeType != other.BkpSetChangeType
+                || this.IsCDPRequest != other.IsCDPRequest
+                || this.EnumerationRequestSource != other.EnumerationRequestSource)
+                return false;
+
+            // A request without items must not be narrowed down to the items of the other one.
+            if (this.HasChangedItems != other.HasChangedItems)
+                return false;
+
+            // Build new collections, the present ones may still be in use by a caller.
+            if (this.HasChangedItems)
+                this.ListItemsChanged = this.ListItemsChanged.Union(other.ListItemsChanged).ToList();
+
+            if (other.PermissionDeniedFolders != null)
+            {
+                HashSet<string> present = this.PermissionDeniedFolders ?? other.PermissionDeniedFolders;
+                HashSet<string> combined = new HashSet<string>(present, present.Comparer);
+                combined.UnionWith(other.PermissionDeniedFolders);
+                this.PermissionDeniedFolders = combined;
+            }
+
+            return true;
+        }
     }
 }
